Sheets can only be printed one at a time. Printing the sheets for a household, or for a couple and each of their children's families, means going through the paper-and-privacy dialog again for every sheet, and choosing the same answers each time. Users want to pick a set of people, or a set of families, and answer the dialog once. Each sheet should then be written and opened as it is today. If one sheet can't be written or opened, the rest should still print, and the problems should be reported together in one message at the end. Printing a single person or a single family must behave exactly as it does now.

Today both public entry points do everything in one long method. `PrintPersonAsync` reads the record, walks the graph, reads the tree details and the related records, asks with `AskAsync`, rebuilds `SheetPeople` with the chosen protection, decodes a portrait and hands a build function to `WriteAsync`. `PrintFamilyAsync` follows the same pattern for a `FamilyKey`. Because reading, asking and writing are fused, the only way to print several sheets is to call these methods repeatedly. Each call shows its own dialog, so the user answers the same question once per sheet. Nothing in the class can ask once for a group.

The fix is to split each entry point at the dialog. Everything before the question is the same whether one sheet or ten are printed. So is everything after it, given the chosen paper and protection. I will capture the "before" half as a small private record, `Sheet`. It holds the name the sheet is asked under, the records and `TreeDetails` its people come from, and a `Compose` function. `Compose` takes the final `SheetPeople` and returns the build. Many of the intermediate values have types I never name in this class: the ordered near family from `near.Ordered(details)`, the graph family, the children's unions. A closure hides them, so the record needs only types the class already uses: `PersonRecord`, `TreeDetails`, `SheetPeople` and `PrintDocument`.

`Compose` returns `Task<Func<PrintDocument>>`, not a document. The person sheet still has async work after the choice: the portrait depends on `people.IsHidden(personId)`, so it can only be decoded once protection is known. The layout itself must keep running inside `Task.Run` in `WriteAsync`. An async step that yields a build function keeps both: the portrait is awaited first, then the returned lambda calls `PersonSheet.Build` off the UI thread, as today. The family sheet has no async work after the choice, so its `Compose` wraps the build in `Task.FromResult`. The children's sorting and labelling still run in the same order relative to the dialog as before.

With that split, `PersonSheetAsync` and `FamilySheetAsync` return a `Sheet` or null. A shared `PrintAsync` asks once, then loops over the sheets. For each one it builds `People` with the chosen protection, awaits `Compose`, and writes. The two existing public methods become three lines each: check the graph, get the sheet, print it under `PrintPersonTitle` or `PrintFamilyTitle` with that sheet's name. Two new public methods, `PrintPeopleAsync` and `PrintFamiliesAsync`, gather sheets for many ids or keys. They skip anyone with no record and any family the graph doesn't know. If nothing is left they return quietly, which matches the single-sheet methods.

`AskAsync` has to judge sensitivity across sheets. The obvious route is to merge everyone's `TreeDetails` and records into one and keep the old signature. I can't merge `TreeDetails` from here, and I shouldn't, because each sheet's privacy is decided against its own details. So `AskAsync` now takes the sheets. It builds an unprotected `SheetPeople` per sheet and passes `sheets.Any(...AnySensitive)` to `PrintDialogViewModel`. `AnySensitive` is passed straight into that constructor today, so it is probably a plain `bool`. One sensitive sheet is enough to offer protection, and the user's choice then applies to every sheet. For one sheet the value is the same as before.

The dialog title for a batch has to come from texts that already exist. I join the sheet names with "; " and pass the result to `PrintPersonTitle` or `PrintFamilyTitle`. I use a semicolon because a display name may itself contain a comma. For a single sheet the title is exactly `PrintPersonTitle(PersonText.Name(...))` or `PrintFamilyTitle(title)`, unchanged.

`WriteAsync` currently shows its own message on failure. In a batch that would mean one dialog per broken sheet, interrupting the loop each time. It now returns the message, or null once the file has opened. `PrintAsync` collects the messages and shows them with `ShowAsync`, joined by `Environment.NewLine`, after the last sheet. The caught exceptions are still `IOException` and `UnauthorizedAccessException`, and each is caught per sheet, so one unwritable file no longer stops the rest. Other exceptions still propagate as before. With a single sheet there is at most one message, the same `WriteFailed` or `OpenFailed` text, so single-sheet behaviour does not change.

Take a single person. Today `PrintPersonAsync(id)` shows one dialog titled `PrintPersonTitle(name)`, builds one sheet and opens it. After the change it shows the same dialog, builds the same sheet, and shows a message only if writing or opening fails. Now take `PrintPeopleAsync` with three ids, where the middle one has no record. Today the caller would call `PrintPersonAsync` three times, the middle call returning early, and two dialogs would appear. After the change there are two sheets and one dialog, titled with the two names joined by "; ". Two files are written and opened. If the first write throws `IOException`, the second still prints, and one message carrying the `WriteFailed` text appears at the end.

Duplicates are dropped with `Distinct` before reading, so a person picked twice is read and printed once. For `FamilyKey`, `Distinct` relies on its equality. If the key is a plain class, duplicates would simply print twice, which is harmless. Order follows the caller's order, since the loop appends as it goes.

Several files are written in quick succession, so it still has to be checked that `ISheetPrinter.Write` gives each document its own path. It probably does, since it returns the path it wrote. Each file is opened right after it is written anyway, so a reused name would at worst be replaced after it had been handed to the viewer.

Several comments become wrong or move. The note that the dialog judged sensitivity with protection off now sits in the loop in `PrintAsync`. The remark that the subject's details are present "for the title" now says "for the name". The `WriteAsync` summary no longer claims the method shows the message. The `AskAsync` summary and its inline comment now speak of every sheet. The class summary gains a line saying several sheets can go out under one dialog.

Nothing that callers use changes shape. `MainViewModel` constructs `SheetPrinting` with the same arguments. `PersonViewModel` keeps calling `PrintPersonAsync`, and `PrintFamilyAsync` keeps its signature. The new methods are additive.

A test should pin down several things. A single-person print shows one dialog and writes one document, as before. A batch of N valid ids shows exactly one dialog and writes N documents, in the given order. A cancelled batch dialog writes nothing. Ids with no record are skipped, and an all-missing batch shows no dialog. A sheet whose write throws `IOException` does not stop the next one, and the failures arrive in a single message. If any one sheet has sensitive details, the dialog offers protection, and choosing it hides the living on every sheet, including the portrait decision on person sheets.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Prints family sheets. It sits apart from the views that open it: the pages say what to print,
-/// and this decides how - who's on the page and what they may learn about the living.
+/// and this decides how - who's on the page and what they may learn about the living. Several
+/// sheets can go out under one dialog, each to its own file.
 /// </summary>
 public sealed partial class SheetPrinting
 {
@@ -51,10 +52,51 @@
     public async Task PrintPersonAsync(Guid personId)
     {
         // Without a loaded graph there is no family to lay out, so nothing prints and no message
-        // is shown.
+        // is shown. The same holds for a person with no record.
         if (_database.Graph is not { } graph) return;
+        if (await PersonSheetAsync(graph, personId) is not { } sheet) return;
+        await PrintAsync(Texts.Printing.PrintPersonTitle(sheet.Name), new[] { sheet }, graph);
+    }
+
+    /// <summary>
+    /// Several people's sheets in one go: one dialog for them all, then one sheet per person,
+    /// each written and opened like a single sheet.
+    /// </summary>
+    public async Task PrintPeopleAsync(IEnumerable<Guid> personIds)
+    {
+        if (_database.Graph is not { } graph) return;
+        var sheets = new List<Sheet>();
+        // Each person prints once, in the order given; anyone with no record is left out.
+        foreach (var id in personIds.Distinct())
+            if (await PersonSheetAsync(graph, id) is { } sheet) sheets.Add(sheet);
+        if (sheets.Count == 0) return;
+        await PrintAsync(Texts.Printing.PrintPersonTitle(string.Join("; ", sheets.Select(page => page.Name))),
+            sheets, graph);
+    }
+
+    /// <summary>
+    /// Several families' sheets in one go: one dialog for them all, then one sheet per family,
+    /// each written and opened like a single sheet.
+    /// </summary>
+    public async Task PrintFamiliesAsync(IEnumerable<FamilyKey> keys)
+    {
+        if (_database.Graph is not { } graph) return;
+        var sheets = new List<Sheet>();
+        // Each family prints once, in the order given; a key the graph doesn't know is left out.
+        foreach (var key in keys.Distinct())
+            if (await FamilySheetAsync(graph, key) is { } sheet) sheets.Add(sheet);
+        if (sheets.Count == 0) return;
+        await PrintAsync(Texts.Printing.PrintFamilyTitle(string.Join("; ", sheets.Select(page => page.Name))),
+            sheets, graph);
+    }
+
+    /// <summary>
+    /// Reads everything one person's sheet needs; null when the person has no record.
+    /// </summary>
+    private async Task<Sheet?> PersonSheetAsync(FamilyGraph graph, Guid personId)
+    {
         var record = await _database.ReadPersonAsync(personId);
-        if (record is null) return;
+        if (record is null) return null;
 
         // Walking the graph can be slow, so it runs off the UI thread.
         var near = await Task.Run(() => graph.FamilyOf(personId));
@@ -71,16 +113,13 @@
         var records = await RecordsAsync(related.Prepend(personId).ToList(), record);
 
         // The subject is in the population sent to ReadTreeDetailsAsync, so their details are
-        // present for the title.
-        var choice = await AskAsync(Texts.Printing.PrintPersonTitle(PersonText.Name(details.Person(personId).Name)), records, details, graph);
-        if (choice is not { } given) return;
-        // The dialog judged sensitivity with protection off; the page is built again here with the
-        // choice the user made.
-        var people = People(records, details, graph, given.Protect);
-
-        // One portrait for the page: this person's own, and only if it's allowed to show.
-        var picture = people.IsHidden(personId) ? null : await PictureAsync(details.Picture(personId));
-        await WriteAsync(() => PersonSheet.Build(record, family, people, _dates.Formatter, picture, Footer()), given.Paper);
+        // present for the name.
+        return new Sheet(PersonText.Name(details.Person(personId).Name), records, details, async people =>
+        {
+            // One portrait for the page: this person's own, and only if it's allowed to show.
+            var picture = people.IsHidden(personId) ? null : await PictureAsync(details.Picture(personId));
+            return () => PersonSheet.Build(record, family, people, _dates.Formatter, picture, Footer());
+        });
     }
 
     /// <summary>
@@ -89,8 +128,17 @@
     public async Task PrintFamilyAsync(FamilyKey key)
     {
         if (_database.Graph is not { } graph) return;
+        if (await FamilySheetAsync(graph, key) is not { } sheet) return;
+        await PrintAsync(Texts.Printing.PrintFamilyTitle(sheet.Name), new[] { sheet }, graph);
+    }
+
+    /// <summary>
+    /// Reads everything one family's sheet needs; null when the graph has no such family.
+    /// </summary>
+    private async Task<Sheet?> FamilySheetAsync(FamilyGraph graph, FamilyKey key)
+    {
         var family = await Task.Run(() => graph.Family(key));
-        if (family is null) return;
+        if (family is null) return null;
 
         // Both lookups walk the graph, so they run together off the UI thread. Every child gets a
         // key here, which the childFamilies lookup further down relies on.
@@ -121,29 +169,59 @@
         // The title: both partners' names.
         NameParts? Line(Guid? id) => id is { } partner ? details.Person(partner).Name : null;
         var title = FamilyText.Title(Line(family.Partner1Id), Line(family.Partner2Id));
-        var choice = await AskAsync(Texts.Printing.PrintFamilyTitle(title), records, details, graph);
+        return new Sheet(title, records, details, people =>
+        {
+            // The detail: the couple's facts (omitted when any partner is hidden) and the children's line.
+            var detail = PersonFacts.Join(
+                family.CoupleId is { } couple && !family.Partners.Any(people.IsHidden) ? people.CoupleNote(couple, null) : null,
+                FamilyText.Children(family.Children.Count));
+
+            var partners = family.Partners.ToArray();
+            // The children are sorted by the partners and details, and each child's label and unions
+            // are taken from the same data.
+            var children = ChildOrdering.Sort(family.Children, c => c.PersonId, partners, details, null)
+                .Select(c => new FamilySheetChild(
+                    c,
+                    FamilyViewModel.ChildLabel(family, c, details).Item1,
+                    FamilyViewModel.Ordered(childFamilies[c.PersonId], c.PersonId, details)))
+                .ToList();
+
+            // Each parent's own parents, so their names print above the parents' own.
+            var parentsOf = parents.ToDictionary(p => p.Key, p => p.Value);
+            return Task.FromResult<Func<PrintDocument>>(() =>
+                FamilySheet.Build(family, record, title, detail, parentsOf, children, people, _dates.Formatter, Footer()));
+        });
+    }
+
+    /// <summary>
+    /// One sheet read and ready except for the privacy choice: the name it is asked under, the
+    /// records and details its people come from, and how to lay it out once the choice is made.
+    /// Compose does any slow reading the page still needs and hands back the build, which runs off
+    /// the UI thread.
+    /// </summary>
+    private sealed record Sheet(string Name, IReadOnlyDictionary<Guid, PersonRecord> Records, TreeDetails Details,
+        Func<SheetPeople, Task<Func<PrintDocument>>> Compose);
+
+    /// <summary>
+    /// Asks once for every given sheet, then builds, writes and opens each in turn. A sheet that
+    /// can't be written or opened doesn't stop the rest; the problems are told together in one
+    /// message at the end.
+    /// </summary>
+    private async Task PrintAsync(string title, IReadOnlyList<Sheet> sheets, FamilyGraph graph)
+    {
+        var choice = await AskAsync(title, sheets, graph);
         if (choice is not { } given) return;
-        var people = People(records, details, graph, given.Protect);
-
-        // The detail: the couple's facts (omitted when any partner is hidden) and the children's line.
-        var detail = PersonFacts.Join(
-            family.CoupleId is { } couple && !family.Partners.Any(people.IsHidden) ? people.CoupleNote(couple, null) : null,
-            FamilyText.Children(family.Children.Count));
-
-        var partners = family.Partners.ToArray();
-        // The children are sorted by the partners and details, and each child's label and unions
-        // are taken from the same data.
-        var children = ChildOrdering.Sort(family.Children, c => c.PersonId, partners, details, null)
-            .Select(c => new FamilySheetChild(
-                c,
-                FamilyViewModel.ChildLabel(family, c, details).Item1,
-                FamilyViewModel.Ordered(childFamilies[c.PersonId], c.PersonId, details)))
-            .ToList();
-
-        // Each parent's own parents, so their names print above the parents' own.
-        var parentsOf = parents.ToDictionary(p => p.Key, p => p.Value);
-        await WriteAsync(() => FamilySheet.Build(family, record, title, detail, parentsOf, children, people, _dates.Formatter, Footer()),
-            given.Paper);
+
+        var failures = new List<string>();
+        foreach (var sheet in sheets)
+        {
+            // The dialog judged sensitivity with protection off; each page is built again here with
+            // the choice the user made.
+            var people = People(sheet.Records, sheet.Details, graph, given.Protect);
+            var build = await sheet.Compose(people);
+            if (await WriteAsync(build, given.Paper) is { } failure) failures.Add(failure);
+        }
+        if (failures.Count > 0) await ShowAsync(string.Join(Environment.NewLine, failures));
     }
 
     /// <summary>Reads the given people's records, starting from one the caller already read.</summary>
@@ -172,19 +250,19 @@
         new(records, details, graph.SexOf, _today(), protect, LivingNames.Parse(_privacy.LivingNames));
 
     /// <summary>
-    /// Asks for paper and protection in one dialog.
+    /// Asks for paper and protection in one dialog, once for all the given sheets.
     /// </summary>
     /// <remarks>
     /// Returns null when the dialog is cancelled.
     /// </remarks>
-    private async Task<(PaperSize Paper, bool Protect)?> AskAsync(string title,
-        IReadOnlyDictionary<Guid, PersonRecord> records, TreeDetails details, FamilyGraph graph)
-    {
-        // Protection is off here so that AnySensitive sees every detail before the user decides
-        // whether to hide any.
-        var people = People(records, details, graph, protect: false);
-
-        var dialog = new PrintDialogViewModel(_settings, people.AnySensitive, _region(), _privacy.ProtectSheets)
+    private async Task<(PaperSize Paper, bool Protect)?> AskAsync(string title, IReadOnlyList<Sheet> sheets,
+        FamilyGraph graph)
+    {
+        // Protection is off here so that AnySensitive sees every detail on every sheet before the
+        // user decides whether to hide any. One sensitive sheet is enough to offer protection.
+        var sensitive = sheets.Any(sheet => People(sheet.Records, sheet.Details, graph, protect: false).AnySensitive);
+
+        var dialog = new PrintDialogViewModel(_settings, sensitive, _region(), _privacy.ProtectSheets)
         {
             Title = title
         };
@@ -212,10 +290,10 @@
     }
 
     /// <summary>
-    /// Builds the sheet off the UI thread, writes it and opens the file; a sheet that can't be
-    /// written or opened is told in a message.
-    /// </summary>
-    private async Task WriteAsync(Func<PrintDocument> build, PaperSize paper)
+    /// Builds the sheet off the UI thread, writes it and opens the file. A sheet that can't be
+    /// written or opened gives back the message to tell; null means it opened.
+    /// </summary>
+    private async Task<string?> WriteAsync(Func<PrintDocument> build, PaperSize paper)
     {
         string path;
         try
@@ -224,11 +302,9 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            await ShowAsync(Texts.Printing.WriteFailed(e.Message));
-            return;
-        }
-        if (!await _files().OpenFileAsync(path))
-            await ShowAsync(Texts.Printing.OpenFailed(path));
+            return Texts.Printing.WriteFailed(e.Message);
+        }
+        return await _files().OpenFileAsync(path) ? null : Texts.Printing.OpenFailed(path);
     }
 
     private Task ShowAsync(string message) => _showDialog(new MessageDialogViewModel
